The operator list built from a network search is only right when every entry carries all five fields and nothing follows the entries. An entry without an access technology shifts everything after it, a comma inside a quoted name does the same, and the trailing lists of supported modes and formats show up as bogus operators. Read every entry by its own boundaries, keep names intact, ignore text outside the entries, and drop incomplete ones. Label all 2G and 3G access variants as such, and LTE as 4G. Complete five-field entries must otherwise read as they do now.

parseOperator turns one response line into a list of display names and a parallel list of numeric codes. It splits the whole line on commas and lets location counters step by five, so it never looks at where an entry starts or ends. Parentheses and quotes are only trimmed from the ends of each token afterwards, when the structure they carried is already lost.

That works only while each entry has exactly five fields and no field holds a comma. The operator search response promises neither. The access technology is optional, names are free text in quotes, and after an empty element the response may go on with the supported modes and formats. Each of these knocks the counters out of step, and nothing brings them back.

Take `(2,"A","A","24001"),(1,"B","B","24002")`. Today the token at index 4 is the second entry's status, but it is handled as the first entry's access technology, so the first name ends in A1. The counters then take B as a status and the next B as a name, giving a second operator called BB. There is no token at index 8, so only the code 24001 is stored, and the two lists differ in length.

With the new reading the same line gives ten fields, five per operator, with an empty access technology in each. The first name is the label for status 2 followed by A, the second is the label for status 1 followed by B, and the codes are 24001 and 24002. An empty technology adds nothing to the name, which is what an empty token does already.

The trailing lists are just as harmful. For `(2,"A","A","24001",2),,(0,1,2,3,4),(0,1,2)` the present code produces the right first entry and then two more, named 03 and 40, each with the code 2. The new code meets the second comma with no entry in between, takes that as the end of the operators, and returns only A with 24001.

I put this in a small scanner, SplitOperatorFields, which walks the characters and knows whether it is inside quotes. A comma or parenthesis inside quotes is plain text. A name such as "Foo, Inc" therefore stays one field, and a quoted name that ends in a parenthesis keeps it, where the trim now takes it off.

The scanner hands back a flat array with exactly five fields per operator. I could rebuild the whole loop around entry objects instead, but the counters are sound once their assumption holds. Making the assumption true at the source leaves the assembly of names and codes alone and keeps the result in the same shape. The trim and its character list then have no work left, so both go.

A regular expression for one entry is the other obvious route. It would need optional parts, quoted and unquoted alternatives, and a separate rule for where the operators stop, since the supported modes in the example are also five values in parentheses. The scanner states that rule directly. Guessing from quotes or digits would be weaker, because an entry could then be judged by how a modem formats it.

ParseLine splits on every comma too, but I leave it as it is. It serves other responses, such as the positioning and signal ones, and its callers probably count on its exact tokens. Operator entries have parentheses and an end marker that mean nothing there, so sharing one splitter would mix two different formats.

An entry counts once it has at least four fields, because that is where the numeric code sits. AddOperatorEntry fills a four-field entry up to five and discards anything shorter. A response cut off in the middle of an entry no longer leaves a name without a code. An entry with more than five fields is closed at the fifth, and a short remainder is discarded in the same way.

Lines that carry no parentheses still need to work, since the current split accepts them in groups of five. The scanner closes an entry at the comma after its fifth field whether or not a parenthesis was opened, and takes what is left at the end of the line as a last entry. An opening parenthesis clears whatever came before it, so a response prefix no longer ends up in the first status. Spaces inside fields are kept, as the trim keeps them now.

The access technology needs attention as well. Only 2 and 0 get a label today, and anything else is glued to the name, so a network reported with 4 reads as A4. Following the standard codes, 0, 1 and 3 are GSM variants and become 2G, 2 and 4 to 6 are UMTS variants and become 3G, and 7 is LTE and becomes 4G. Values beyond those are still appended unchanged, as I have no honest label for them.

The service agent passes the first response line straight in, and the return value keeps its form, so that call compiles and runs as before. What still has to be checked is whether anything downstream makes up for the bogus trailing entries, for instance by skipping the last ones, or picks the technology out of the name. Such code would now cut real operators or meet 4G for the first time. I also accept that supported lists sent without the empty element before them would still be read as entries.

Tests should pin down the two example lines above, with names and codes of equal length in each case. Beyond those I want a quoted name with a comma, a quoted name ending in a parenthesis, a line with only the supported lists, a truncated last entry, and a plain five-field line without parentheses. One case per technology value from 0 to 7, plus an unknown one, covers the labels. A regular response with two complete entries guards the output that is already right.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Parses an operator AT-command line into a matrix of operatorNames and operatorStatus.
         /// Returns two collections.
+        /// Only the operator entries are read. The access technology of an entry may be missing,
+        /// and the lists of supported modes and formats after the entries are left out.
         /// </summary>
         /// <param name="line">The received response.</param>
         /// <returns>An ArrayList with two ArrayLists inside.</returns>
@@ -27,7 +29,6 @@
             // read.
             CultureOverride();
 
-            String removeList = "()\"";
             Int32 nameLocation =1;
             Int32 gsmLocation =3;
             Int32 statusLocation = 0;
@@ -36,10 +37,10 @@
             ArrayList GsmCode = new ArrayList();
             ArrayList operatorAll = new ArrayList();
 
-            // Entries come back as groups of five comma-separated tokens: status, long name, a
-            // third field left unused, numeric code, and access technology. The location counters
-            // step by 5 to follow that pattern.
-            string[] tempstring = line.Split(',');
+            // Every entry gives five tokens: status, long name, a third field left unused, numeric
+            // code, and access technology, which is empty when the entry has none. The location
+            // counters step by 5 to follow that pattern.
+            string[] tempstring = SplitOperatorFields(line);
                                
             int i = 0;
             // Fewer than five tokens cannot hold one entry, so the result stays empty.
@@ -47,9 +48,6 @@
             {
                 while (i < tempstring.Length)
                 {
-                    // Parentheses and quotes are stripped from both ends of every token, so "(2"
-                    // becomes "2".
-                    tempstring[i] = tempstring[i].Trim(removeList.ToCharArray());
                     if (i == statusLocation)
                     {
                         statusLocation += 5;
@@ -90,15 +88,25 @@
                     if (i == networkLocation)
                     {
                         networkLocation += 5;
-                        // 2 is shown as 3G and 0 as 2G; any other value is appended unchanged. A
+                        // 0, 1 and 3 are GSM variants, 2 and 4 to 6 are UMTS variants and 7 is LTE.
+                        // Any other value is appended unchanged, and a missing one adds nothing. A
                         // finished entry reads like "<status> - <name> - 3G".
-                        if (tempstring[i] == "2")
+                        switch (tempstring[i])
                         {
-                            tempstring[i] = " - 3G";
-                        }
-                        else if(tempstring[i] == "0")
-                        {
-                            tempstring[i] = " - 2G";
+                            case "0":
+                            case "1":
+                            case "3":
+                                tempstring[i] = " - 2G";
+                                break;
+                            case "2":
+                            case "4":
+                            case "5":
+                            case "6":
+                                tempstring[i] = " - 3G";
+                                break;
+                            case "7":
+                                tempstring[i] = " - 4G";
+                                break;
                         }
                         operatorName.Insert(operatorName.Count - 1, operatorName[operatorName.Count - 1].ToString() + tempstring[i]);
                         operatorName.RemoveAt(operatorName.Count - 1);
@@ -117,6 +125,79 @@
             }
             
             return operatorAll;
+        }
+
+        /// <summary>
+        /// Splits an operator search response into the fields of its operator entries.
+        /// </summary>
+        /// <param name="line">The received response.</param>
+        /// <returns>Five fields for each entry, without the enclosing quotes and parentheses.</returns>
+        private static string[] SplitOperatorFields(string line)
+        {
+            ArrayList fields = new ArrayList();
+            ArrayList entry = new ArrayList();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            bool open = false;
+            bool closed = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (c != '(' && c != ')' && c != ','))
+                {
+                    field.Append(c);
+                }
+                else if (c == '(')
+                {
+                    // Anything in front of the entry, such as a response prefix, is dropped.
+                    entry.Clear();
+                    field.Length = 0;
+                    open = true;
+                }
+                else if (c == ',' && !open && entry.Count == 0 && field.ToString().Trim().Length == 0)
+                {
+                    // One comma separates two entries. An empty element ends the operators; the
+                    // supported modes and formats follow it.
+                    if (!closed) break;
+                    closed = false;
+                }
+                else
+                {
+                    entry.Add(field.ToString());
+                    field.Length = 0;
+                    // Closing at five fields also covers lines without parentheses.
+                    if (c == ')' || entry.Count == 5) AddOperatorEntry(fields, entry);
+                    if (c == ')')
+                    {
+                        open = false;
+                        closed = true;
+                    }
+                }
+            }
+            // The last entry may lack its closing parenthesis.
+            entry.Add(field.ToString());
+            AddOperatorEntry(fields, entry);
+
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Appends an operator entry as five fields and clears it for the next one.
+        /// </summary>
+        /// <param name="fields">The fields collected so far.</param>
+        /// <param name="entry">The entry to append, ignored if it is too short to hold a numeric code.</param>
+        private static void AddOperatorEntry(ArrayList fields, ArrayList entry)
+        {
+            if (entry.Count > 3)
+            {
+                while (entry.Count < 5) entry.Add("");
+                fields.AddRange(entry);
+            }
+            entry.Clear();
         }
 
         /// <summary>
